An automatic cover calculator holds on to the cross-section shape that was current when the calculator was created. If the section's shape manager is replaced afterwards, the calculator still works out cover for the old shape, and nothing signals that the result is out of date. Cover should always be calculated for the shape current at the time of the request, whether all edges are requested together or one at a time.

The constructor assigns m_cssShapeManager from ResolveShapeManager(), and its comment says the shape manager is taken only there, so a calculator keeps whichever one was current at creation. CalculateAutoCover and the four CalulateAutoCover wrappers then go straight to the Calc methods without looking at it again. The circular calculator passes m_cssShapeManager into its uniform cover calculation, and the rectangular one probably reads the same field for its edges. A calculator that outlives a shape change therefore returns cover for a section that no longer applies.

Take a test subclass whose side calculation returns 0.03 for shape manager A and 0.05 for shape manager B. I create the calculator while A is current, switch the properties manager to B, and call CalulateAutoCoverSide. Today the field still holds A, so the answer is 0.03, and CalculateAutoCover puts the same 0.03 into SideEdgeCover. With the shape manager taken again at the start of each public method, both give 0.05. If nothing changes in between, both give 0.03 as before.

I take the shape manager at the public entry points and leave m_cssShapeManager as the protected field it is, so subclasses go on reading it under the same name. Turning the field into something that resolves on every read would also cure the staleness, but CalculateAutoCover could then mix two shapes if the manager changed between edges. Resolving once before the four calculations means that, as long as a subclass only reads the field, side, bottom, top and uniform all use the same shape manager. The single-edge wrappers each resolve for themselves, so separate calls can legitimately see different shapes, and their comment should say so.

The assignment in the constructor stays. A subclass might read the field before any calculation has run, and a resolver that fails at creation should go on failing there. The cost is one more resolution per public call, which I expect to be small next to the calculation, though how the resolver creates or shares its instances still has to be checked. One consequence for callers is that a resolver that starts failing after construction now raises its exception from the cover call, where today the old shape would be used silently. I think that is right, because a cover figure for an unknown shape is worse than an error. The inner positions are handed in by the creator and stay as given.

Tests should pin down the switch from A to B for CalculateAutoCover and for each of the four wrappers, since any one of them could miss the refresh independently. Another should check that CalculateAutoCover uses one shape manager for all four values, even when the resolver would hand out a different one on every call. The header comment and the constructor comment both describe a shape manager fixed at construction, so they have to be reworded too.

@@ -1,8 +1,8 @@
 /*
  * Base for calculators that derive cover automatically from inner reinforcement positions and the
- * cross-section shape. It keeps the inner positions it is given. It resolves the shape manager
- * once, at construction. Its public methods pass straight through to four abstract per-edge
- * calculations that subclasses implement.
+ * cross-section shape. It keeps the inner positions it is given. Each public method takes the
+ * current shape manager first and then passes through to the abstract per-edge calculations that
+ * subclasses implement.
  */
 using ZalraVan.Model.Abstract.CrossSection;
 using ZalraVanProperties.Model.Abstract.LayoutData.Cover;
@@ -37,18 +37,22 @@
             m_resConSectionProperties = resConSectionProperties;
             m_emdDir = emdDir;
 
-            // This runs after the resolver field is assigned, which it depends on. Because the
-            // shape manager is taken only here, a calculator keeps the shape manager that was
-            // current when it was created.
+            // This runs after the resolver field is assigned, which it depends on. The public
+            // methods take the shape manager again before they calculate, so this one only serves
+            // a subclass that reads it before the first calculation.
             m_cssShapeManager = ResolveShapeManager();
         }
 
         /// <summary>
         /// Builds new cover data from all four calculations, in the order side, bottom, top,
-        /// uniform. Each edge is computed on its own.
+        /// uniform. Each edge is computed on its own, but all four use the shape manager that is
+        /// current when this method is called.
         /// </summary>
         public IXEP_CoverData CalculateAutoCover()
         {
+            // Taken once for all edges, so that one cover never mixes two shapes.
+            m_cssShapeManager = ResolveShapeManager();
+
             IXEP_CoverData newCover = new XEP_CoverData();
 
             newCover.SideEdgeCover = CalcSideCover();
@@ -61,24 +65,30 @@
 
         /// <summary>
         /// These wrappers let a caller fetch each edge separately, as the cover recognizer does.
+        /// Each call takes the current shape manager, so separate calls can see different shapes
+        /// if the cross-section changes between them.
         /// </summary>
         public double CalulateAutoCoverSide()
         {
+            m_cssShapeManager = ResolveShapeManager();
             return CalcSideCover();
         }
 
         public double CalulateAutoCoverBottom()
         {
+            m_cssShapeManager = ResolveShapeManager();
             return CalcBottomCover();
         }
 
         public double CalulateAutoCoverTop()
         {
+            m_cssShapeManager = ResolveShapeManager();
             return CalcTopCover();
         }
 
         public double CalulateAutoCoverUniform()
         {
+            m_cssShapeManager = ResolveShapeManager();
             return CalcUniformCover4Circle();
         }
 
